When the crossbow has been fired there is no way to see how long the reload has left. The player only finds out by pressing shoot and getting nothing. We want an optional reload indicator that fills up as the crossbow reloads and shows only while the crossbow is armed.

Right now, Update counts `tempfire` down by `Time.deltaTime` whenever `ReadyToFire` is false. When it reaches zero it resets the animator, sets `ReadyToFire` back to true and reloads `tempfire` with `fireRate`. Shoot returns silently while `ReadyToFire` is false. The button's look only changes in ArmDisarm, so the timer never reaches the screen. A player who taps during reload just sees nothing happen.

The timer already holds everything the display needs. During a reload `tempfire` runs from `fireRate` down to 0, because it was set to `fireRate` the moment the crossbow last became ready. So the fraction done is `1 - tempfire / fireRate`, clamped to 0..1. A filled UI `Image` is the natural widget for this. `Image` already comes from the UnityEngine.UI import this class uses for the button. I will expose one public `Image` field and drive its `fillAmount` at the end of Update. I prefer this to recolouring `ShootBut`, because the button colours already mean armed and disarmed, and mixing reload into them would blur that. Shoot and the timer logic stay exactly as they are, so the `Shoot(null, pos)` call from the tap handler keeps its behaviour.

The field is optional. When it is left empty, Update does nothing extra, so existing scenes are unaffected. If `fireRate` is 0 or negative, dividing by it would be wrong. In that case, and whenever `ReadyToFire` is true, the fill shows full. The indicator's `enabled` follows `armed` every frame, so it disappears when ArmDisarm disarms the crossbow. ArmDisarm itself does not need to change for this.

Example: with `fireRate` 2, just after a shot `tempfire` is 2 and the fill is 0. One second later `tempfire` is 1 and the fill is 0.5. Once `tempfire` drops to 0 or below, `ReadyToFire` is true and the fill is 1. Today none of this is visible. A test should pin down those three values, plus full fill when `fireRate` is 0 and a hidden indicator when disarmed.

@@ -27,6 +27,10 @@
     public bool armed;
     public Button ShootBut;
     public Color[] butCols;
+
+    [Header("Reload Indicator")]
+    // Optional filled Image showing reload progress; leave empty for none.
+    public Image reloadFill;
 
     // Use this for initialization
     void Awake()
@@ -62,6 +66,14 @@
             }
 
 
+        }
+
+        // During a reload tempfire runs from fireRate down to 0, so the fill grows from 0 to 1.
+        // The indicator is only shown while the crossbow is armed.
+        if (reloadFill)
+        {
+            reloadFill.enabled = armed;
+            reloadFill.fillAmount = ReadyToFire || fireRate <= 0 ? 1f : 1f - Mathf.Clamp01(tempfire / fireRate);
         }
     }
 
